Jogo's domain aims each geyser at the spot where a randomly chosen enemy stands when the warning appears, and the blast follows 0.6 seconds later. Enemies that keep walking leave the spot in time, and blind random picks can hit one enemy repeatedly while others get none. Geysers should come up where a moving enemy is about to be, without leaving the domain's radius, and should be shared out among the enemies inside. Random geysers in an empty domain should avoid ones still waiting when they can. Each blast should have the size its warning showed.

The weakness sits in `Geyser`. It collects the enemies inside the domain, picks one with `Random.Range`, takes the floor under that enemy's current position and stores it with a due time `GeyserWarning` later. The warning goes out for the same point. Nothing looks at the enemy again, so the blast goes off where the enemy was 0.6 seconds earlier.

With numbers: the domain is centred on (0, 0, 0) with radius 20, and an enemy stands at (5, 0, 5) on flat ground, walking along x at 4 m/s. Today the geyser goes to (5, 0, 5). When it blasts, the enemy is at about (7.4, 0, 5), so the centre is 2.4 m behind it. The geyser radius can be set as low as 0.5 m, and at small settings a steady walk probably carries the enemy clear. Standing enemies are hit properly, and they are the ones that need aim least.

The second half of the problem is the independent draw. The interval can be as short as 0.2 seconds while a warning lasts 0.6, so several geysers can be waiting at once. With three enemies, three uniform draws reach all three only 6 times in 27; in the other 21 cases at least one enemy gets nothing while another is targeted again.

To lead an enemy I need its velocity. I could ask the enemy for a navigation agent or a rigidbody, but that rests on how each kind of enemy is built, which I would have to check. Measuring position over time needs only `npc.transform.position`, which this code already reads. It also gives the better answer for an enemy pushing against a wall: its measured movement is near zero, so it is not led through the wall.

So the runner looks at the enemies inside the domain every 0.2 seconds and keeps a small record for each. The velocity is the horizontal movement since the last look divided by the real elapsed time, so uneven frames do not distort it. In the example the enemy goes from x = 4.2 to x = 5 in 0.2 seconds, which is 4 m/s. The lead is 2.4 m, and on level floor the geyser goes to (7.4, 0, 5), where the enemy is due when the blast comes.

Not every displacement is walking. A blast can throw an enemy, and some enemies may teleport. Anything faster than 10 m/s over a look therefore counts as no usable velocity, and the geyser falls back to the feet. The same holds after a gap of more than 0.6 seconds, for instance when an enemy leaves the domain and returns: the first look back inside has no recent position to compare with. The velocity is also checked for age when it is read, so a stale value cannot slip in between two looks.

Leading can push the point over the edge. An enemy at (19.5, 0, 0) walking outward at 4 m/s would give x = 21.9, outside a radius of 20. I clamp the horizontal offset from the centre to the radius, so the geyser lands at x = 20. Dropping the lead altogether there would put it back at 19.5, which is worse aim for an enemy that is leaving.

The floor ahead needs care too. On rising ground the point at the enemy's own height may lie below the surface, so I start the floor search 1.5 m higher, the same height the random spots use above the centre. If the floor found ahead is more than 1.25 m above or below the floor under the enemy, I treat it as a ledge, a ceiling or a failed search and use the feet. `FloorUnder` probably returns its starting point when it finds nothing; for an enemy standing on the floor that result is 1.5 m up, and the limit rejects it.

For sharing out, the enemy whose last geyser is furthest back goes first, and enemies that have had none come before all others. Ties are broken evenly at random, so the opening geyser remains unpredictable. Three enemies standing well apart then get one each from three geysers. A plain rotation through the list would be simpler, but the list is rebuilt every time, and its order and length can change as enemies die or walk in.

Before the waiting time, I compare whether the aimed spot already lies inside a waiting geyser. An enemy whose spot is not covered is preferred. If every spot is covered, the longest-waiting enemy still gets the geyser, because a lone enemy must not make the domain fall quiet. When a geyser is placed, every enemy whose aimed spot it covers counts as served, so a tight group does not absorb one geyser per member while someone across the field waits. Covering is measured in three dimensions, since the domain reaches over several metres of height and an enemy on a floor above is not covered.

With no enemy inside, the random spot stays within 85% of the radius. It now tries up to six times for a point clear of the waiting geysers and takes the last try if none is clear. A small domain with large geysers may have no free ground, so the limit matters: the loop must end, and a geyser must still be placed.

The covering test needs the radius of each waiting geyser, which the key and value pair in `pending` has no room for. I replace the pair with a small type that holds spot, radius and due time. Today the blast reads the radius setting again when it fires, so a setting changed during the 0.6 seconds makes the blast differ from the shown circle. With the radius stored it matches the warning. Damage settings are still read at the time of the blast.

The warning still goes out through `spell.SvGeyser` with the same three arguments, so clients need nothing new. The wand definitions only add the spell component to a template and are not affected. The extra cost is one enemy search every 0.2 seconds per domain, plus up to two floor searches per enemy for each geyser, which I think is fine for the numbers a domain holds. Records for dead enemies stay until the runner goes, which bounds them by the life of the domain.

A test should pin down the aim with a fixed walk: 4 m/s gives a spot 2.4 m ahead, a standing enemy gives its feet, a jump of 5 m between two looks gives the feet, and a walk over the edge gives a spot exactly on the radius. For sharing, three enemies far apart should each be served within three geysers, and a single enemy should be chosen every time even while its earlier geysers wait. Finally, changing the radius setting between warning and blast should leave the blast at the warned size.

@@ -6,6 +6,8 @@
  * Every effect packs its numbers into the four floats of a Quaternion, and the RPC override
  * unpacks them by effect id. All live runners sit in a static list, so a round starting or ending
  * can end them together.
+ * Geysers are aimed: the runner follows how each enemy inside the domain moves, warns at the spot
+ * the enemy should reach by the time of the blast, and shares the geysers out among the enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +112,37 @@
     }
 
     // The domain itself: heat inside the area and warned ground eruptions
-    // under enemies' feet, or at random spots when there are none.
+    // in the path of the enemies, or at random spots when there are none.
     internal class JogoDomainRunner : MonoBehaviour
     {
         /// <summary>
         /// Seconds between a geyser's warning effect and its blast.
         /// </summary>
         private const float GeyserWarning = 0.6f;
+        /// <summary>
+        /// Seconds between two looks at where the enemies stand.
+        /// </summary>
+        private const float SampleInterval = 0.2f;
+        /// <summary>
+        /// A position older than this many seconds says nothing about how an enemy moves now.
+        /// </summary>
+        private const float SampleMaxGap = 0.6f;
+        /// <summary>
+        /// Metres per second; anything faster is a knock or a teleport, and is not led.
+        /// </summary>
+        private const float MaxLeadSpeed = 10f;
+        /// <summary>
+        /// Largest height difference between the floor under an enemy and the floor ahead of it.
+        /// </summary>
+        private const float MaxLeadStep = 1.25f;
+        /// <summary>
+        /// How far above the wanted point the search for the floor starts.
+        /// </summary>
+        private const float ProbeHeight = 1.5f;
+        /// <summary>
+        /// Tries to find a random spot clear of the geysers still waiting.
+        /// </summary>
+        private const int RandomSpotTries = 6;
 
         /// <summary>
         /// Live runners: added in Begin, removed in OnDestroy, read by EndAll.
@@ -130,6 +156,56 @@
         /// Makes sure the round-event subscription happens once for all runners.
         /// </summary>
         private static bool hooked;
+
+        /// <summary>
+        /// A geyser that has been warned about and has not blasted yet.
+        /// </summary>
+        private class Eruption
+        {
+            public Vector3 spot;
+            public float radius;
+            /// <summary>
+            /// The Time.time at which it blasts.
+            /// </summary>
+            public float due;
+
+            // Height counts, so a geyser does not cover the storey above it.
+            public bool Covers(Vector3 p)
+            {
+                return (p - spot).sqrMagnitude <= radius * radius;
+            }
+        }
+
+        /// <summary>
+        /// What the runner remembers about one enemy: how it moves and when a geyser last went
+        /// its way.
+        /// </summary>
+        private class EnemyTrack
+        {
+            public float lastGeyser = float.NegativeInfinity;
+            private Vector3 lastPosition;
+            private float lastSeen = float.NegativeInfinity;
+            private Vector3 velocity;
+
+            public void Sample(Vector3 position, float now)
+            {
+                float elapsed = now - lastSeen;
+                if (elapsed <= 0f) return;
+                // Only movement along the ground is led; falling and jumping are not.
+                Vector3 moved = position - lastPosition;
+                moved.y = 0f;
+                // The first look, and the first after a long gap, have nothing to compare with.
+                bool walking = elapsed <= SampleMaxGap && moved.magnitude <= MaxLeadSpeed * elapsed;
+                velocity = walking ? moved / elapsed : Vector3.zero;
+                lastPosition = position;
+                lastSeen = now;
+            }
+
+            public Vector3 VelocityAt(float now)
+            {
+                return now - lastSeen <= SampleMaxGap ? velocity : Vector3.zero;
+            }
+        }
 
         private int id;
         private bool endedEarly;
@@ -141,10 +217,16 @@
         private float until;
         private float nextHeat;
         private float nextGeyser;
-        /// <summary>
-        /// Warned geysers: the floor point and the Time.time at which it blasts.
-        /// </summary>
-        private readonly List<KeyValuePair<Vector3, float>> pending = new List<KeyValuePair<Vector3, float>>();
+        private float nextSample;
+        /// <summary>
+        /// Warned geysers that still have to blast.
+        /// </summary>
+        private readonly List<Eruption> pending = new List<Eruption>();
+        /// <summary>
+        /// Every enemy seen inside the domain so far; kept until the domain is gone, so an enemy
+        /// that steps out and back in keeps its place in the order.
+        /// </summary>
+        private readonly Dictionary<NpcBehaviour, EnemyTrack> tracks = new Dictionary<NpcBehaviour, EnemyTrack>();
         /// <summary>
         /// Counters only reported in the log from OnDestroy.
         /// </summary>
@@ -176,6 +258,8 @@
             // First heat tick one second after the cast, first geyser after 0.8 s.
             runner.nextHeat = Time.time + 1f;
             runner.nextGeyser = Time.time + 0.8f;
+            // Following the enemies starts at once, so the first geyser is aimed too.
+            runner.nextSample = Time.time;
             return runner.id;
         }
 
@@ -210,6 +294,101 @@
             return d.x * d.x + d.z * d.z <= radius * radius && p.y > center.y - 4f && p.y < center.y + 12f;
         }
 
+        private EnemyTrack TrackOf(NpcBehaviour npc)
+        {
+            EnemyTrack track;
+            if (!tracks.TryGetValue(npc, out track))
+            {
+                track = new EnemyTrack();
+                tracks.Add(npc, track);
+            }
+            return track;
+        }
+
+        private void SampleEnemies()
+        {
+            foreach (NpcBehaviour npc in Combat.FindEnemies(center, radius + 2f))
+            {
+                Vector3 at = npc.transform.position;
+                if (Inside(at)) TrackOf(npc).Sample(at, Time.time);
+            }
+        }
+
+        /// <summary>
+        /// True when a geyser that is still waiting will already reach this spot.
+        /// </summary>
+        private bool Covered(Vector3 spot)
+        {
+            foreach (Eruption eruption in pending)
+            {
+                if (eruption.Covers(spot)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The floor point where the enemy should be once GeyserWarning has passed. An enemy at
+        /// 4 m/s is led by 2.4 m; one that stands still gets the geyser under its feet.
+        /// </summary>
+        private Vector3 SpotFor(NpcBehaviour npc)
+        {
+            Vector3 position = npc.transform.position;
+            Vector3 feet = JogoHelpers.FloorUnder(position, null);
+            Vector3 lead = TrackOf(npc).VelocityAt(Time.time) * GeyserWarning;
+            if (lead == Vector3.zero) return feet;
+            // An enemy on its way out is met at the edge, never beyond it.
+            Vector3 offset = position + lead - center;
+            offset.y = 0f;
+            offset = Vector3.ClampMagnitude(offset, radius);
+            Vector3 ahead = JogoHelpers.FloorUnder(
+                new Vector3(center.x + offset.x, position.y + ProbeHeight, center.z + offset.z), null);
+            // A ledge or a ceiling ahead: the feet are the safer guess.
+            return Mathf.Abs(ahead.y - feet.y) <= MaxLeadStep ? ahead : feet;
+        }
+
+        /// <summary>
+        /// Index of the enemy whose turn it is: spots no waiting geyser covers come first, then the
+        /// enemy whose last geyser is furthest back. Equal enemies are drawn evenly at random.
+        /// </summary>
+        private int PickTarget(List<NpcBehaviour> targets, List<Vector3> spots)
+        {
+            int best = -1;
+            bool bestCovered = false;
+            float bestLast = 0f;
+            int ties = 0;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                bool covered = Covered(spots[i]);
+                float last = TrackOf(targets[i]).lastGeyser;
+                bool same = best >= 0 && covered == bestCovered && last == bestLast;
+                bool better = best < 0 || (covered != bestCovered ? !covered : last < bestLast);
+                if (!same && !better) continue;
+                // The n-th equal enemy replaces the choice with a chance of 1 in n.
+                ties = same ? ties + 1 : 1;
+                if (same && UnityEngine.Random.Range(0, ties) != 0) continue;
+                best = i;
+                bestCovered = covered;
+                bestLast = last;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A random floor point within 85% of the radius, clear of the waiting geysers if one of
+        /// the tries finds such a point; radius 20 keeps it within 17 m.
+        /// </summary>
+        private Vector3 RandomSpot()
+        {
+            Vector3 spot = center;
+            for (int i = 0; i < RandomSpotTries; i++)
+            {
+                Vector2 c = UnityEngine.Random.insideUnitCircle * radius * 0.85f;
+                spot = JogoHelpers.FloorUnder(center + new Vector3(c.x, ProbeHeight, c.y), null);
+                if (!Covered(spot)) break;
+            }
+            return spot;
+        }
+
         private void Update()
         {
             // Off the server, or once the spell object is gone, the runner removes itself without
@@ -224,13 +403,13 @@
                 {
                     // Walking backwards lets RemoveAt drop a fired entry without skipping the next
                     // one.
-                    if (Time.time < pending[i].Value) continue;
-                    Vector3 at = pending[i].Key;
+                    Eruption eruption = pending[i];
+                    if (Time.time < eruption.due) continue;
                     pending.RemoveAt(i);
-                    // The blast sits half a metre above the floor point, with its radius clamped
-                    // to 0.5–8 m, as in the warning sent from Geyser.
-                    Combat.BlastArea(casterId, at + Vector3.up * 0.5f,
-                        Mathf.Clamp(Cfg.JogoDomainGeyserRadius.Value, 0.5f, 8f),
+                    // The blast sits half a metre above the floor point and has the radius that
+                    // was sent with the warning.
+                    Combat.BlastArea(casterId, eruption.spot + Vector3.up * 0.5f,
+                        eruption.radius,
                         Cfg.JogoDomainGeyserDamage.Value, Cfg.JogoDomainGeyserPlayerDamage.Value,
                         Cfg.JogoDomainGeyserPropDamage.Value, 12f, 1.6f);
                 }
@@ -252,6 +431,13 @@
                     Heat();
                 }
 
+                // Before the geyser, so that it is aimed with the latest look
+                if (Time.time >= nextSample)
+                {
+                    nextSample = Time.time + SampleInterval;
+                    SampleEnemies();
+                }
+
                 if (Time.time >= nextGeyser)
                 {
                     // The geyser interval counts from this firing and is clamped to 0.2–30 s.
@@ -293,27 +479,25 @@
 
         private void Geyser()
         {
-            // Prefer the feet of an enemy inside the domain
+            // Prefer the path of an enemy inside the domain
             List<NpcBehaviour> targets = Combat.FindEnemies(center, radius + 2f).FindAll(
                 n => Inside(n.transform.position));
-            Vector3 spot;
-            if (targets.Count > 0)
-            {
-                // One enemy inside the domain is picked at random, and the geyser goes on the
-                // floor under it.
-                spot = JogoHelpers.FloorUnder(targets[UnityEngine.Random.Range(0, targets.Count)].transform.position, null);
-            }
-            else
-            {
-                // With no enemy inside, the spot is random within 85% of the radius, starting 1.5
-                // m above the center before dropping to the floor; radius 20 keeps it within 17 m.
-                Vector2 c = UnityEngine.Random.insideUnitCircle * radius * 0.85f;
-                spot = JogoHelpers.FloorUnder(center + new Vector3(c.x, 1.5f, c.y), null);
-            }
+            // Worked out once per enemy: the choice and the bookkeeping below use the same spots.
+            List<Vector3> spots = targets.ConvertAll(n => SpotFor(n));
+            Eruption eruption = new Eruption();
+            eruption.spot = targets.Count > 0 ? spots[PickTarget(targets, spots)] : RandomSpot();
+            // The radius is fixed here, so the blast is as large as the warning shows.
+            eruption.radius = Mathf.Clamp(Cfg.JogoDomainGeyserRadius.Value, 0.5f, 8f);
             // Update fires this entry once GeyserWarning (0.6 s) has passed.
-            pending.Add(new KeyValuePair<Vector3, float>(spot, Time.time + GeyserWarning));
+            eruption.due = Time.time + GeyserWarning;
+            pending.Add(eruption);
+            // Everyone this geyser should catch has had a turn, not only the enemy it was aimed at.
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (eruption.Covers(spots[i])) TrackOf(targets[i]).lastGeyser = Time.time;
+            }
             geysers++;
-            spell.SvGeyser(spot, GeyserWarning, Mathf.Clamp(Cfg.JogoDomainGeyserRadius.Value, 0.5f, 8f));
+            spell.SvGeyser(eruption.spot, GeyserWarning, eruption.radius);
         }
 
         private void OnDestroy()
